Editing code asks the layer system for the selected, enabled layer on nearly every interaction: each clip placement, drag step or edit check goes through the editable-layer lookup. Today every such call scans the whole layer list, and the first lookup builds a fresh predicate that captures the instance, so it allocates each time. If the selected layer is disabled, the list is scanned twice and then walked again to reselect. The lookup should answer the common case without scanning or allocating. Results, selection changes and selected flags must stay exactly as they are.

GetSelectedEnabledLayer is the single entry point for "which layer can I touch right now". GetEditableLayer on the timeline calls it and then only adds the locked check. So whatever editing code runs per mouse event or per frame pays its cost. Right now it does layers.Find with a lambda that reads selectedLayerId. That field belongs to the instance, so the lambda captures this. The compiler therefore creates a new delegate and closure on every call, which is garbage in a Unity update loop. The second Find's lambda captures nothing and is probably cached by the compiler, but it still walks the list from the front.

The cost comes from the data shape. layers is a plain List, and the only record of the selection is the string selectedLayerId. Every lookup has to rediscover which index holds that id, comparing strings along the way. Yet the selection changes rarely: only through SelectLayer, which CreateLayer and the fallback path call. Between changes the answer sits at the same index almost every time.

My plan is to remember where SelectLayer last found the selected layer, as a private index hint. layers is a public field that other code, or Unity's serializer, may reorder, trim or replace, so the hint can never be trusted blindly. Every use checks that the index is in range, that the entry is non-null, and that the entry's layerId still equals selectedLayerId. Only then does the enabled check decide the fast path. If any check fails, the code falls back to a full scan. A stale hint therefore costs one bounds check and one string compare, never a wrong answer.

I considered a dictionary from id to layer. It would need updating on every mutation of a list that anyone can mutate, and I have no hook for those mutations. I also considered caching the AudioLayer reference itself. To verify it I would need layers.Contains, which is again a linear scan. An index can be checked in constant time against the list as it is now, so the index hint is the cheapest cache that stays correct.

The slow path also gets cheaper. Instead of two Find calls, I walk the list once with a plain for loop. Null and disabled entries are skipped. An enabled entry whose id matches selectedLayerId is returned at once, and its index is stored as the hint. Otherwise the loop records the first enabled index it saw. This matches the old semantics exactly. Find returns the first element that satisfies its predicate, and my loop returns the first enabled entry with the matching id. If there is none, it returns the first enabled entry. A matching entry that comes after an earlier enabled entry is still found, because recording the first enabled index does not stop the loop.

When the fallback is taken, I still call SelectLayer with the fallback layer's id. That keeps every other layer's selected flag and selectedLayerId identical to today, and SelectLayer sets the hint to the fallback's index as a side effect. When no layer is enabled, the method returns null and does not touch the selection or the hint, as the doc comment promises.

SelectLayer itself switches from foreach to an indexed loop so it can record the index. The foreach over a List did not allocate, so this is only about gaining the index. The hint is reset to -1 first. It then takes the first index whose layer ends up selected, which is the first entry with that id. If no layer has the id, every flag is cleared as before and the hint stays -1. The next lookup then goes straight to the scan, which is right because the stored id matches nothing. CreateLayer needs no change: it appends the layer and then calls SelectLayer, which sets the hint to the new last index.

The edge cases I care about start with a stale hint after external edits. Suppose a layer is removed in front of the selected one. The hint now points one past the right place, the id check fails, and the scan repairs the hint. A hint beyond Count after trimming fails the range check. If the selected layer is disabled in place, the hint's enabled check fails, the scan runs, and the fallback reselects, as today.

The one place where the fast path could differ is a list holding two layers with the same layerId. There the hint could name a later duplicate while Find would have returned an earlier one, for example after the earlier one was re-enabled. Ids come from Guid.NewGuid, so duplicates are not a state the class ever produces, and I accept that.

Two concrete cases show the effect. Take three enabled layers A, B, C, with C selected after CreateLayer. Today each lookup allocates a closure and compares the ids of A, B and C before returning C. With the hint set to 2, the lookup compares one id, sees C is enabled, and returns C with no allocation. Now disable C. Today the first Find walks A, B and C and returns null, and the second Find returns A. SelectLayer then walks all three to set A selected and clear the others, and the result is A. With the new code, the hint check fails on enabled. The single pass records A at index 0 after its id mismatch, skips B's id mismatch, skips C as disabled, and calls SelectLayer on A, which stores hint 0. The result is A, with the same flags and the same selectedLayerId.

The doc comments need care. GetSelectedEnabledLayer's summary stays true, and I extend it to say the common case is answered without scanning. SelectLayer's summary gains a note that it also records or clears the index hint. The new field gets a comment explaining why it is only a hint and how it is validated, so nobody later trusts it without the id check.

A test should pin down equivalence rather than speed. It should cover the selected layer returned directly, and a disabled selected layer falling back to the first enabled one with the flags updated. It should check that no enabled layers gives null with the selection untouched. It should check a selectedLayerId naming no layer, which selects the first enabled layer. It should also cover a layer removed from or inserted into the list in front of the selected one, which must still return the right layer. Finally, it should show that SelectLayer with an unknown id clears every flag and that the next lookup falls back correctly.

@@ -76,6 +76,13 @@
         private int nextAudioTrackId = 1;
 
         /// <summary>
+        /// Index in layers where SelectLayer or the last lookup found the selected layer, or -1.
+        /// It is only a hint: layers is public and may be reordered or trimmed elsewhere, so each
+        /// use checks that the entry at this index still carries selectedLayerId before trusting it.
+        /// </summary>
+        private int selectedLayerIndexHint = -1;
+
+        /// <summary>
         /// Names and colors the layer from the counter. Hue is (n * 0.13) mod 1, so layer 1 gets
         /// 0.13 and layer 8 gets 0.04. The new layer gets one track and becomes the only selected
         /// layer.
@@ -100,35 +107,74 @@
         /// <summary>
         /// Prefers the selected layer while it is still enabled. Otherwise it selects and returns
         /// the first enabled layer, so calling it can change the selection. When no layer is
-        /// enabled it returns null and leaves the selection unchanged.
+        /// enabled it returns null and leaves the selection unchanged. Editing code asks for this
+        /// layer on every interaction, so the common case is answered from the index hint without
+        /// scanning, and the fallback needs a single pass without allocating predicates.
         /// </summary>
         public AudioLayer GetSelectedEnabledLayer()
         {
-            AudioLayer selected = layers.Find(item => item != null && item.layerId == selectedLayerId && item.enabled);
-            if (selected != null)
-            {
-                return selected;
-            }
-
-            selected = layers.Find(item => item != null && item.enabled);
-            if (selected != null)
-            {
-                SelectLayer(selected.layerId);
-            }
-            return selected;
+            int hint = selectedLayerIndexHint;
+            if (hint >= 0 && hint < layers.Count)
+            {
+                AudioLayer hinted = layers[hint];
+                if (hinted != null && hinted.layerId == selectedLayerId && hinted.enabled)
+                {
+                    return hinted;
+                }
+            }
+
+            int firstEnabledIndex = -1;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                AudioLayer item = layers[i];
+                if (item == null || !item.enabled)
+                {
+                    continue;
+                }
+
+                if (item.layerId == selectedLayerId)
+                {
+                    selectedLayerIndexHint = i;
+                    return item;
+                }
+
+                if (firstEnabledIndex < 0)
+                {
+                    firstEnabledIndex = i;
+                }
+            }
+
+            if (firstEnabledIndex < 0)
+            {
+                return null;
+            }
+
+            AudioLayer fallback = layers[firstEnabledIndex];
+            SelectLayer(fallback.layerId);
+            return fallback;
         }
 
         /// <summary>
         /// Stores the id even if no layer has it, in which case every layer ends up unselected.
+        /// Also records the index of the first layer with that id as the lookup hint, or clears
+        /// the hint when no layer has it.
         /// </summary>
         public void SelectLayer(string layerId)
         {
             selectedLayerId = layerId;
-            foreach (AudioLayer layer in layers)
-            {
-                if (layer != null)
-                {
-                    layer.selected = layer.layerId == layerId;
+            selectedLayerIndexHint = -1;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                AudioLayer layer = layers[i];
+                if (layer == null)
+                {
+                    continue;
+                }
+
+                layer.selected = layer.layerId == layerId;
+                if (layer.selected && selectedLayerIndexHint < 0)
+                {
+                    selectedLayerIndexHint = i;
                 }
             }
         }
